Post-processing in the rule loader reports a success flag that its caller ignores, and it handles failures in two nearly identical branches. Simplify it so the code no longer suggests a result that matters. Log texts, swallowed exceptions and listener notification must stay as they are.

PostProcessRules in the loader returns true when the rule set's own PostProcessRules succeeds and false after either catch block. The call in the load path is a bare statement, so the flag goes nowhere, and a comment there has to explain that listeners are notified regardless. The method has no access modifier, which makes it private in C#, so no other class can depend on the return value. The two catch blocks differ only in a fragment of the message: both log under "Game", append the exception message and stack trace, and return false.

I make the method void and keep a single catch for Exception, choosing the differing fragment with an is check on ArgumentException. The other way to give the flag a purpose would be to test it and skip OnRuleChanged on failure, but that changes what listeners see, and a simplification should not do that. Dropping the UpgradeId hint would be shorter still, yet it is useful to whoever reads the log, so it stays.

Take an ArgumentException with the message "bad id". Today it logs "Post processing rules failed. Most likely UpgradeId is missing. bad id", then two newlines and the stack trace. The new expression builds the same string from "Post processing rules " and the first fragment. An InvalidOperationException with the message "empty" gives "Post processing rules failed: empty" plus the trace, before and after. Subclasses such as ArgumentNullException satisfy the is check just as they match the typed catch, so they keep the hint.

Both comments that speak of a result or of false become untrue and need rewording. A test should pin down the two message forms, that neither exception escapes Load, and that OnRuleChanged still fires after a failure. Capturing the output of Log.Error in a test probably needs some support that I still have to check.

@@ -67,30 +67,25 @@
         // Rule post processing
         PostProcessRules();
 
-		// Listeners are notified even when post-processing failed, since its result is not checked
-		// here.
+		// Listeners are notified even when post-processing failed, since PostProcessRules logs the
+		// exception and returns normally.
 		if (OnRuleChanged != null)
 			OnRuleChanged(resourceName);
     }
 
-	bool PostProcessRules()
+	void PostProcessRules()
 	{
-		// Exceptions are logged and turned into false, so a bad rule set does not abort loading.
+		// Exceptions are logged and swallowed, so a bad rule set does not abort loading.
 		try
 		{
 			Rules.PostProcessRules();
 		}
-        catch (ArgumentException e)
-        {
-            Log.Error("Game", "Post processing rules failed. Most likely UpgradeId is missing. " + e.Message + "\n\n" + e.StackTrace);
-			return false;
-        }
 		catch (Exception e)
 		{
-			Log.Error("Game", "Post processing rules failed: " + e.Message + "\n\n" + e.StackTrace);
-			return false;
+			// An ArgumentException most likely comes from a missing UpgradeId, so the log says so.
+			var reason = e is ArgumentException ? "failed. Most likely UpgradeId is missing. " : "failed: ";
+			Log.Error("Game", "Post processing rules " + reason + e.Message + "\n\n" + e.StackTrace);
 		}
-		return true;
 	}
 
 	private static TextAsset GetRuleFromBundle(string ruleName)
